Saving, copying and moving a message over WebDAV can give it the wrong address. The name taken from the generated message id loses the character just before the '@', so two ids that differ only there end up with the same name, and one message can take the other's place. A folder address without a trailing slash also runs straight into the message name, so the message lands beside the folder instead of inside it. All three operations should keep the whole part before the '@' and always target a location inside the folder. Folder addresses already ending in a slash should gain no second one.

Save, copy and move each turn a generated message id into a file name and attach it to the folder's UID to get the target URL. All three take the same steps: drop the first character, cut at the last '@', or drop the final character if there is no '@', then append the result and ".EML". Two of those steps go wrong, and because the logic is written out three times, both faults are present in all three operations.

The first fault is the cut at the '@'. After the leading character is gone, pos is the index of the '@', and Substring(0, pos) would already stop just short of it. The code passes pos - 1, so it also discards the last character of the part before the '@'. The comment in SaveMessageAsync describes this plainly, but gives no reason for it. The branch without an '@' does need to remove one trailing character, probably a closing bracket, and I suspect the same adjustment was carried over to a branch where it does not belong.

Take the ids "<abcd1@h>" and "<abcd2@h>". With the first character dropped, each has its '@' at index 5, so the present code takes four characters and both become "abcd". With the cut at pos they become "abcd1" and "abcd2". Whether the generator really varies its output in that last position has to be checked, but the calls share a counter that is presumably there to keep ids apart, and the trimming should not be able to throw away what the generator put in.

A clash here is not harmless. A PUT to a URL that already holds a message normally replaces it, and COPY or MOVE onto an occupied destination also overwrites by default under WebDAV. The caller would see a successful call and have one message fewer than expected. That makes a single lost character worth fixing even if clashes are rare.

The second fault is the join. The name is appended directly to whatever the folder UID ends with. For a UID of "/mail/Inbox" and the id "<abcd1@h>", the present lines yield "/mail/Inboxabcd.EML", which is an entry in the parent collection rather than in Inbox. The new lines yield "/mail/Inbox/abcd1.EML". For "/mail/Inbox/" the old result is "/mail/Inbox/abcd.EML" and the new one is "/mail/Inbox/abcd1.EML", so the folder part is left as it is and only the name gains its missing character.

I could correct pos - 1 in three places and add a slash check in three places, but the repetition is what let one mistake appear three times. I prefer a small private static method, AppendMessageName, that takes the folder URL and the generated id and returns the full message URL. Each operation then replaces its own trimming and appending with a single call. It needs no instance state, so it can be static, and its result depends only on its two arguments. Generating the id and looking after m_nMessageIdIndex stay with the callers, since nothing about the counter is wrong for this purpose.

For the slash I only add one when the URL does not already end with it, using an ordinal comparison. Trimming all trailing slashes and adding one back would also work, but it would rewrite addresses that are accepted today, and I have no reason to touch those. A UID that is null now fails on the EndsWith call, whereas plain concatenation would have produced a target with no folder in it at all; such a request could hardly have done anything useful, so I leave that without special handling.

The branch without an '@' keeps its behaviour. "<abcd1>" becomes "abcd1>" after the first step and "abcd1" after the last character goes, which is right. One odd input does change: an id such as "<@h>" has the '@' at index 0 after the first step, and the present code then asks for a length of -1 and throws ArgumentOutOfRangeException. With the cut at pos the name is empty and the URL ends in "/.EML". I don't expect the generator to produce that, so I add no check for it.

Callers need no changes. The methods keep their signatures, and the request verbs, the Destination header and the content types stay as they are. What a caller can notice is the stored name, which is one character longer when the id contains an '@', and the location, which is now inside the folder when its UID has no trailing slash. Messages already stored keep their addresses, because the name is only built for new targets. The summary at the top of the source speaks of a trimmed id placed after the UID, so I bring that into line with the slash and the full local part.

A test should pin down the URL for a folder with and without the trailing slash, and check that both give the same address for the same id. It should also confirm that two ids differing only in the character before the '@' give different URLs, and that an id without an '@' loses only its first and last characters. Running these through save, copy and move alike would show that all three agree, with save checked on the request URL and the other two on the Destination header.

@@ -1,8 +1,9 @@
 /*
  * Performs folder and message operations against a mail server, using plain WebDAV verbs (DELETE,
  * PUT, COPY, MOVE) for some and EWS SOAP envelopes (DeleteFolder, UpdateFolder) for others.
- * Message save, copy and move build a destination URL from the folder's UID plus a trimmed
- * generated message id and ".EML". These calls share the m_nMessageIdIndex counter. The SOAP
+ * Message save, copy and move build a destination URL from the folder's UID, a slash when the UID
+ * does not end with one, the part of a generated message id before its '@', and ".EML". These
+ * calls share the m_nMessageIdIndex counter. The SOAP
  * methods post the envelope, read m:ResponseCode from the reply, and throw EwsServiceException
  * unless the code starts with NoError. Local objects (Deleted flag, paths, Name, Id, ChangeKey)
  * are updated only after the server call returns without throwing.
@@ -59,23 +60,7 @@
                 m_nMessageIdIndex = 0;
             }
 
-            // Drops the first character of the generated id.
-            sId = sId.Substring(1);
-            int pos = sId.LastIndexOf('@');
-            if (pos != -1) {
-                // The end index is pos - 1, so both the '@' and the character just before it are
-                // removed: for "abcd@h", pos is 4 and the result is "abc".
-                sId = sId.Substring(0, pos - 1);
-            }
-            else {
-                // Without an '@', only the last character is dropped.
-                sId = sId.Substring(0, sId.Length - 1);
-            }
-
-            // No separator is inserted, so the id is appended directly to whatever the folder UID
-            // ends with.
-            url += sId;
-            url += ".EML";
+            url = AppendMessageName(url, sId);
             // The raw message bytes are uploaded as the body of a PUT with type message/rfc822.
             await RequestTextAsync(url, "PUT", "message/rfc822", m_oServer.User, m_oServer.Password, content, null);
         }
@@ -94,17 +79,7 @@
                 m_nMessageIdIndex = 0;
             }
 
-            sId = sId.Substring(1);
-            int pos = sId.LastIndexOf('@');
-            if (pos != -1) {
-                sId = sId.Substring(0, pos - 1);
-            }
-            else {
-                sId = sId.Substring(0, sId.Length - 1);
-            }
-
-            sEwsMailboxPath += sId;
-            sEwsMailboxPath += ".EML";
+            sEwsMailboxPath = AppendMessageName(sEwsMailboxPath, sId);
             MimeHeaders headers = new MimeHeaders();
             // WebDAV COPY takes its target from the Destination header, while the request URL is
             // the source message's UIDL.
@@ -124,17 +99,7 @@
                 m_nMessageIdIndex = 0;
             }
 
-            sId = sId.Substring(1);
-            int pos = sId.LastIndexOf('@');
-            if (pos != -1) {
-                sId = sId.Substring(0, pos - 1);
-            }
-            else {
-                sId = sId.Substring(0, sId.Length - 1);
-            }
-
-            uid += sId;
-            uid += ".EML";
+            uid = AppendMessageName(uid, sId);
             MimeHeaders headers = new MimeHeaders();
             headers.Add("Destination", uid);
             // Unlike CopyAsync, the source is then flagged as deleted, because after a MOVE the
@@ -318,6 +283,27 @@
             imapInfo.Name = name;
             imapInfo.FullPath = sMailbox;
         }
+        /// <summary>Builds the URL of a new message inside a folder from a generated message id.</summary>
+        static string AppendMessageName(string folderUrl, string messageId) {
+            // Drops the first character of the generated id.
+            string name = messageId.Substring(1);
+            int pos = name.LastIndexOf('@');
+            if (pos != -1) {
+                // Keeps everything before the '@': for "abcd@h" the result is "abcd".
+                name = name.Substring(0, pos);
+            }
+            else {
+                // Without an '@', only the last character is dropped.
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // Without the slash the message would be stored beside the folder, not inside it.
+            if (!folderUrl.EndsWith("/", StringComparison.Ordinal)) {
+                folderUrl += "/";
+            }
+
+            return folderUrl + name + ".EML";
+        }
         /// <summary>Sends an HTTP request and returns the response as UTF-8 text.</summary>
         async Task<string> RequestTextAsync(string url, string method, string contentType, string user, string password, byte[] body, MimeHeaders headers) {
             // Passes null for the two remaining parameters and cancellation, then decodes the
